The result enums for the printer operations each carry their own members for the same outside causes: access denied, UAC declined, desktop extension not running, diagnostics not supported. Code that wants to react the same way to one of these has to repeat the comparison for each enum. We want a single way to ask any result that can report a declined UAC prompt which outside cause stopped the operation, including the service not running where that can be reported. Successes and operation-specific failures should give a neutral answer. Existing members and their values must stay as they are.

Ten of the result enums describe failures that have little to do with the operation itself. PsdrRegisterMonitorResult, PsdrUnregisterMonitorResult and PsdrGetTaskPropertiesResult, for example, all end with UserDeclinedUAC, and so do PsdrCreateOrUpdateTaskResult, PsdrDeployMonitorBinariesResult and PsdrHPSATaskStatusResult. The meaning is the same every time, but the C# types are unrelated, so the compiler treats these members as six different things.

The consequence falls on whoever consumes the results. A handler that explains a declined elevation prompt cannot accept "any result": it needs one comparison per enum, each spelled with that enum's type name. It is easy to cover the monitor results and forget the print queue one, and nothing in the type system would point that out. I have not checked how many consumers do this today, but the enums make it the only type-safe route.

I want a small common vocabulary and a translation from each enum into it. The vocabulary is a public enum, PsdrBlocker, with the members None, AccessDenied, DesktopExtensionNotRunning, DiagnosticsNotSupported, PSDrServiceNotRunning and UserDeclinedUAC. The translation is an extension method, GetBlocker, with one overload for each of the ten enums. A caller then writes result.GetBlocker() and compares against a single type.

The first design question is what belongs in the vocabulary. I keep it to causes that lie outside the operation: permissions, a helper that is not running, or a machine that does not support diagnostics. Timeouts, internal errors and invalid input are left out, because they say something about the particular call. WirelessNetworkNotConnected in PsdrNetworkCategoryResult is a good example of the boundary: it matters only when the network category is being changed, so it has no place in a shared type.

The second question is what to return for everything else. I use None both for success and for failures that belong to the operation. This means that None must not be read as "it worked", and the summary on PsdrBlocker has to say so. A separate value for "failed for another reason" would be possible, but then the translation would have to decide what counts as success. That is not obvious for an enum like PsdrInstallResult, whose last members are SuccessDiscreteDriverInstalled and SuccessDriverUpgradeInProgress. Callers can already judge success with the enum they hold, so I leave that judgement with them.

PsdrCreateOrUpdateTaskResult differs from the others. It has no DesktopExtensionNotRunning member, but it does have PSDrServiceNotRunning. I could fold that into the desktop extension value, but the two names refer to different components, and the advice given to a user probably differs too. Keeping PSDrServiceNotRunning as its own blocker loses no information, and a caller who wants to treat both alike can still do so.

A concrete case shows the difference. Take PsdrRegisterMonitorResult.UserDeclinedUAC and RetrievePrintQueueNameResult.UserDeclinedUAC. Under the present lines they can only be compared with members of their own enums, so a shared handler needs two separate tests. With the new methods, both return PsdrBlocker.UserDeclinedUAC, and one test is enough.

The neutral side works the same way. PsdrInstallResult.SuccessDriverUpgradeInProgress and PsdrNetworkCategoryResult.WirelessNetworkNotConnected match none of the comparisons in their overloads, so both yield PsdrBlocker.None, although the first is a success and the second is a failure. A number cast to one of the enums without matching any member also ends at None instead of throwing. That suits a classification, since an unrecognised value gives no evidence of an outside cause.

There is a much shorter alternative: one generic method that takes the member name and parses it into PsdrBlocker. It would work today because the names coincide, but the link would then be a string. Renaming a member in one enum would silently turn its answer into None. With explicit comparisons, the same rename breaks the build at the line that needs attention, and I prefer that even though it costs more text.

Another alternative is to merge the ten enums into one large result type. That would change the signatures that callers compile against. PsdrDORDALIOTaskStatusResponse, for instance, exposes a Result property of type PsdrHPSATaskStatusResult, and that has to keep compiling. It would also allow meaningless combinations, such as a print queue lookup that reports a wireless problem. Extension methods leave every existing declaration as it is, so no member changes its name, order or numeric value.

For the layout, I make PsdrBlockerExtensions a static partial class and put each overload directly below the enum it reads. One class at the bottom would be more conventional, but then somebody who adds a member to an enum would have no hint that a mapping exists. With the overload a few lines further down, the mapping is hard to miss. The cost is a repeated class header, which I find acceptable, and the summary on the first part explains the arrangement.

Each overload is a chain of conditional expressions that ends in None. A switch expression would read slightly better, but it depends on the project's language version, which still has to be checked. The conditional chain compiles with older compilers too, and at four comparisons it stays readable. The order of the comparisons does not matter, because a result can equal only one of the members.

Two things are worth checking outside these declarations. The names PsdrBlocker and PsdrBlockerExtensions must not be taken already in the Ixvevo.PrintScanDoctor.Enums namespace, and no other extension named GetBlocker should apply to these types. I think a clash is unlikely. DownloadAndStageDriverResult gets no overload: PrintScanDoctor compares it with its Success member, and that comparison is unaffected. It describes downloading and staging a driver and has no UAC member, so it falls outside this purpose.

A test should go through all ten enums member by member. If a member's name also exists in PsdrBlocker, GetBlocker must return the value of that name; otherwise it must return None. That one rule covers the odd case of PSDrServiceNotRunning, catches an overload that mixes up two causes, and fails when someone later adds an outside cause to an enum but forgets the mapping. A second, smaller test should pin that every success member of PsdrInstallResult gives None, since that enum has several of them.

@@ -8,6 +8,21 @@
         Unknown,
         True,
         False,
+    }
+
+    /// <summary>
+    /// Cause outside the operation itself that stopped it, shared by all results that can report a
+    /// declined UAC prompt. None does not mean success: it also covers failures that belong to the
+    /// operation.
+    /// </summary>
+    public enum PsdrBlocker
+    {
+        None,
+        AccessDenied,
+        DesktopExtensionNotRunning,
+        DiagnosticsNotSupported,
+        PSDrServiceNotRunning,
+        UserDeclinedUAC,
     }
 
     public enum PsdrInstallResult
@@ -31,6 +46,20 @@
     }
 
     /// <summary>
+    /// Translates each result to its <see cref="PsdrBlocker"/>. Every overload stands right below
+    /// the enum it reads, so that a new member and its mapping are changed together.
+    /// </summary>
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrInstallResult result) =>
+            result == PsdrInstallResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrInstallResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrInstallResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrInstallResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
+    /// <summary>
     /// Network category of the connected Wi-Fi. Public, Private and Domain carry the numbers the
     /// service uses (0 to 2), so they convert to and from the Bridge's category by value.
     /// </summary>
@@ -57,6 +86,16 @@
         WirelessNetworkNotConnected,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrNetworkCategoryResult result) =>
+            result == PsdrNetworkCategoryResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrNetworkCategoryResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrNetworkCategoryResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrNetworkCategoryResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrUpdateDriverResult
     {
         Success,
@@ -74,6 +113,16 @@
         UserDeclinedUAC,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrRegisterMonitorResult result) =>
+            result == PsdrRegisterMonitorResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrRegisterMonitorResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrRegisterMonitorResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrRegisterMonitorResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrUnregisterMonitorResult
     {
         Success,
@@ -85,6 +134,16 @@
         UserDeclinedUAC,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrUnregisterMonitorResult result) =>
+            result == PsdrUnregisterMonitorResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrUnregisterMonitorResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrUnregisterMonitorResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrUnregisterMonitorResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrGetTaskPropertiesResult
     {
         Success,
@@ -94,6 +153,16 @@
         DiagnosticsNotSupported,
         TaskDoesNotExist,
         UserDeclinedUAC,
+    }
+
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrGetTaskPropertiesResult result) =>
+            result == PsdrGetTaskPropertiesResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrGetTaskPropertiesResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrGetTaskPropertiesResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrGetTaskPropertiesResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
     }
 
     public enum PsdrCreateOrUpdateTaskResult
@@ -108,6 +177,16 @@
         UserDeclinedUAC,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrCreateOrUpdateTaskResult result) =>
+            result == PsdrCreateOrUpdateTaskResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrCreateOrUpdateTaskResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrCreateOrUpdateTaskResult.PSDrServiceNotRunning ? PsdrBlocker.PSDrServiceNotRunning :
+            result == PsdrCreateOrUpdateTaskResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrDeployMonitorBinariesResult
     {
         Success,
@@ -118,6 +197,16 @@
         UserDeclinedUAC,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrDeployMonitorBinariesResult result) =>
+            result == PsdrDeployMonitorBinariesResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrDeployMonitorBinariesResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrDeployMonitorBinariesResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrDeployMonitorBinariesResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrHPSATaskStatusResult
     {
         Success,
@@ -127,6 +216,16 @@
         DiagnosticsNotSupported,
         TaskDoesNotExist,
         UserDeclinedUAC,
+    }
+
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrHPSATaskStatusResult result) =>
+            result == PsdrHPSATaskStatusResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrHPSATaskStatusResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrHPSATaskStatusResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrHPSATaskStatusResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
     }
 
     /// <summary>
@@ -167,6 +266,16 @@
         UserDeclinedUAC,
     }
 
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this RetrievePrintQueueNameResult result) =>
+            result == RetrievePrintQueueNameResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == RetrievePrintQueueNameResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == RetrievePrintQueueNameResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == RetrievePrintQueueNameResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
+
     public enum PsdrInstallDXPResult
     {
         Success,
@@ -177,4 +286,14 @@
         DiagnosticsNotSupported,
         UserDeclinedUAC,
     }
+
+    public static partial class PsdrBlockerExtensions
+    {
+        public static PsdrBlocker GetBlocker(this PsdrInstallDXPResult result) =>
+            result == PsdrInstallDXPResult.AccessDenied ? PsdrBlocker.AccessDenied :
+            result == PsdrInstallDXPResult.DesktopExtensionNotRunning ? PsdrBlocker.DesktopExtensionNotRunning :
+            result == PsdrInstallDXPResult.DiagnosticsNotSupported ? PsdrBlocker.DiagnosticsNotSupported :
+            result == PsdrInstallDXPResult.UserDeclinedUAC ? PsdrBlocker.UserDeclinedUAC :
+            PsdrBlocker.None;
+    }
 }
